The lesson tests only follow the happy path. A lesson is always deleted after the user confirms, and always renamed to a real label. The lesson-plan and courseware tools are only checked for refusing in two cases.

Nothing pins down what should happen when the user declines the delete prompt or leaves a rename with Escape. Nothing checks that deleting one of several saved lessons leaves the others alone. Each tool should also refuse the wrong kind of sample. Losing a teacher's lesson on one of these paths would be serious, so they need coverage.

Today the lesson side of the main window is covered by three tests. The first makes a lesson plan and a courseware from open samples. The second opens, renames and deletes a lesson stored in an earlier session. The third inserts materials and saves. Each of them drives only the path where the user agrees or types a proper value.

The delete menu item asks "此操作将删除选中的备课内容", and the test lets the default agreement stand. The rename is raised with a real new label, "我的第一课". Nothing exercises the other answer to the prompt, or a label edit that ends without a label. Those are exactly the paths where a careless handler could drop the row or the file anyway.

The stored-lesson set-up lives inline in LessonIsOpenedRenamedAndDeleted. It calls TeachService.AddNewCourse, builds the path under _DocDataPath as {CCode}.doc, creates the folder and writes the body text, all before MainWindow.Show. After that it waits for tree_teach to hold exactly one node, selects node 0, and waits for the lesson pane and its viewer. Every new case I want needs the same preparation. The two-lesson case also needs it twice, and needs to select a particular lesson rather than whatever sits at index 0. Copying those lines into three tests would be noisy and easy to get subtly wrong.

So I factor the set-up into small helpers next to MakeLesson, where the file already keeps its UI helpers. SaveEarlierLesson stores a lesson with a given name and body and returns the TeachCourse. It keeps the same source path argument, Session.TempPath + "\\c1011.doc", and the same user "amy" that the existing test uses; every test that calls it signs in as amy. LessonFile gives the {CCode}.doc path under _DocDataPath, so tests can check the file without rebuilding the string. OpenLesson waits for the tree to reach an expected count, selects the node whose text equals the given name, and waits until the lesson pane exists and its viewer holds a document.

Matching by text rather than by position matters for two lessons. I do not know the order in which the preparation tree lists stored lessons, and an index would silently pick the wrong one. The existing test already shows that the node text is the lesson name, because its label edit to "我的第一课" is read back as the stored CName.

LessonIsOpenedRenamedAndDeleted is rewritten to use these helpers, with the same checks kept. It still asserts the caption, the document text "我的教案正文", the rename read back from the database, the delete message, the empty tree, the missing row, the cleared viewer and the missing file. The comment about storing before the main window opens moves onto the helper call, so it stays true.

The first new test covers a cancelled rename and a declined delete on one lesson. WinForms reports an edit left with Escape as NodeLabelEditEventArgs built from the node alone, which carries a null Label. I raise OnAfterLabelEdit that way, just as the existing test raises the rename through the protected method. The stored CName must stay "教案：天地人". Today no test would notice if the handler wrote the null straight through.

Then I set Ui.Agree to answer no, the same mechanism the download test uses for the force-close prompt, and click mi_delete. The prompt text must still be the last message. The tree must keep its one node, the row must still be found, the viewer must still show "我的教案正文", and the file must still exist.

Finally I set Ui.Agree back to yes and click again. The lesson must then go as usual, which proves that the declined answer and not some broken state kept it. Restoring the agreement also keeps later tests from inheriting a no.

The second new test seeds "教案：第一课" and "教案：第二课" with different bodies and opens the second. It checks that the viewer shows "第二课正文", then deletes it. Afterwards the single remaining node reads "教案：第一课", the second row and file are gone, and the first keeps its row, its name and its exact body "第一课正文". GetTeachCourseList must hold one entry. A delete that clears every lesson, or removes the first file because it looked up the wrong CCode, fails here. Under the present tests it would pass, because only one lesson ever exists when delete runs. This test also sets Ui.Agree to yes at the start, so it does not depend on what an earlier test left behind.

For the lesson tools, the existing test checks that the lesson-plan tool refuses with no sample open. It also checks that the courseware tool refuses while a Word sample is open. I add the two mirror cases in the same test, where the state is already set up.

At the very start, before any sample is open, tooli_addcourse_p must show "请先从资源目录里选择相应的样本课件". The lesson count must still be zero, so neither refusal quietly creates a row.

After c1012 is shown and the document pane holds a presentation, tooli_addcourse_w must refuse with "请先从资源目录里选择相应的样本教案". The lesson count must stay at one, the plan made earlier. This check comes before the courseware is made, so the later assertions still hold as written: the courseware node "课件：天地人 课件" and a total of two lessons. The existing comment about the courseware tool refusing for Word and then loading a presentation stays accurate, because my check sits between the wait for the presentation and the courseware tool call.

I considered adding a cancelled export as well. The save dialog in these tests is driven through named members such as fileNameComboBox and OnClickOpenSaveButton, and I do not know its cancel path, so guessing at it would make a fragile test. Empty search results belong to browsing rather than to lesson management, so I leave that for another change.

The refusal checks use Ui.Messages.Last() like their neighbours. I use Count comparisons on GetTeachCourseList, because the file already uses its Count and I do not want to rely on the exact collection type. Nothing the file's callers depend on changes: the helpers are new private statics, and the existing tests keep every assertion they had.

@@ -76,6 +76,43 @@
             return MainWindow.Pane<CoursePageDock>(main, "dock_course");
         }
 
+        /// <summary>
+        /// Stores a lesson for amy as if it had been saved in an earlier session: the row is
+        /// created and its file written under _DocDataPath as {CCode}.doc. Call it after signing
+        /// in and before the main window opens, so the tree loads it at start-up.
+        /// </summary>
+        static TeachCourse SaveEarlierLesson(string name, string text)
+        {
+            TeachCourse tc = TeachService.AddNewCourse(name, ".doc", "amy", Session.TempPath + "\\c1011.doc");
+            Directory.CreateDirectory(Session.Get<string>("_DocDataPath"));
+            File.WriteAllText(LessonFile(tc), text);
+            return tc;
+        }
+
+        /// <summary>
+        /// The path where a stored lesson keeps its Word file.
+        /// </summary>
+        static string LessonFile(TeachCourse tc)
+        {
+            return Session.Get<string>("_DocDataPath") + "\\" + tc.CCode + ".doc";
+        }
+
+        /// <summary>
+        /// Waits for the lesson-plan tree to hold count nodes, selects the one named name and
+        /// waits until the lesson pane's viewer has loaded it.
+        /// </summary>
+        static CoursePageDock OpenLesson(MainFrm main, int count, string name)
+        {
+            TreeView tree = Ui.Get<TreeView>(MainWindow.Pane<CourcePreDock>(main, "dock_cpre"), "tree_teach");
+            Ui.Wait(() => tree.Nodes.Count == count);
+            // Nodes are matched by text because the order of stored lessons is not checked.
+            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+            Ui.Wait(() => MainWindow.Pane<CoursePageDock>(main, "dock_course") != null);
+            CoursePageDock course = MainWindow.Pane<CoursePageDock>(main, "dock_course");
+            Ui.Wait(() => Viewer(course).ActiveDocument != null);
+            return course;
+        }
+
         [Fact]
         public void StartUpLaysOutPanesLoadsTreeAndSyncsBaseData()
         {
@@ -209,6 +246,11 @@
                 // With no sample open, the lesson-plan tool only shows a choose-a-sample message.
                 MainWindow.Tool(main, "tooli_addcourse_w");
                 Assert.Equal("请先从资源目录里选择相应的样本教案", Ui.Messages.Last());
+                // The courseware tool refuses the same way with its own message, and neither
+                // refusal creates a lesson.
+                MainWindow.Tool(main, "tooli_addcourse_p");
+                Assert.Equal("请先从资源目录里选择相应的样本课件", Ui.Messages.Last());
+                Assert.Equal(0, TeachService.GetTeachCourseList("amy").Count);
 
                 CoursePageDock course = MakeLesson(main, "c_c1011", "tooli_addcourse_w");
                 CourcePreDock pre = MainWindow.Pane<CourcePreDock>(main, "dock_cpre");
@@ -226,6 +268,10 @@
                 Assert.Equal("请先从资源目录里选择相应的样本课件", Ui.Messages.Last());
                 MainWindow.Pane<FileResourceDock>(main, "dock_res").SelectNode("c_c1012");
                 Ui.Wait(() => Viewer(MainWindow.Pane<CourseDocDock>(main, "dock_doc")).ActiveDocument is Ppt.Presentation);
+                // a PowerPoint sample does not make a lesson plan, and the refusal adds no lesson
+                MainWindow.Tool(main, "tooli_addcourse_w");
+                Assert.Equal("请先从资源目录里选择相应的样本教案", Ui.Messages.Last());
+                Assert.Equal(1, TeachService.GetTeachCourseList("amy").Count);
                 MainWindow.Tool(main, "tooli_addcourse_p");
                 Ui.Wait(() => Viewer(course).ActiveDocument is Ppt.Presentation);
                 Assert.Equal("课件：天地人 课件", Ui.Get<TreeView>(pre, "tree_teach_p").Nodes.Cast<TreeNode>().Single().Text);
@@ -248,29 +294,48 @@
         }
 
         [Fact]
+        public void DeletingOneLessonKeepsTheOthers()
+        {
+            Ui.Run(delegate
+            {
+                MainWindow.SignInWithBooks("amy", "amy123", 101);
+                TeachCourse first = SaveEarlierLesson("教案：第一课", "第一课正文");
+                TeachCourse second = SaveEarlierLesson("教案：第二课", "第二课正文");
+                MainFrm main = MainWindow.Show();
+                // Both stored lessons load at start-up; the second one is opened and deleted.
+                Ui.Agree = text => true;
+                CoursePageDock course = OpenLesson(main, 2, "教案：第二课");
+                Assert.Equal("备课 - 教案：第二课", course.Text);
+                Assert.Equal("第二课正文", ((Word.Document)Viewer(course).ActiveDocument).Text);
+                CourcePreDock pre = MainWindow.Pane<CourcePreDock>(main, "dock_cpre");
+                Ui.Click(Ui.Get<ToolStripMenuItem>(pre, "mi_delete"));
+                Assert.Equal("教案：第一课", Ui.Get<TreeView>(pre, "tree_teach").Nodes.Cast<TreeNode>().Single().Text);
+                Assert.Null(TeachService.GetTeachCourse("amy", second.CCode));
+                Assert.False(File.Exists(LessonFile(second)));
+                // The other lesson keeps its row, its name and its file.
+                Assert.Equal("教案：第一课", TeachService.GetTeachCourse("amy", first.CCode).CName);
+                Assert.Equal("第一课正文", File.ReadAllText(LessonFile(first)));
+                Assert.Equal(1, TeachService.GetTeachCourseList("amy").Count);
+            });
+        }
+
+        [Fact]
         public void LessonIsOpenedRenamedAndDeleted()
         {
             Ui.Run(delegate
             {
-                // a lesson saved in an earlier session
+                // a lesson saved in an earlier session, stored before the main window opens so
+                // the tree loads it at start-up
                 MainWindow.SignInWithBooks("amy", "amy123", 101);
-                // The lesson row is created and its file written under _DocDataPath as {CCode}.doc
-                // before the main window opens, so the tree loads it at start-up.
-                TeachCourse tc = TeachService.AddNewCourse("教案：天地人", ".doc", "amy", Session.TempPath + "\\c1011.doc");
-                string file = Session.Get<string>("_DocDataPath") + "\\" + tc.CCode + ".doc";
-                Directory.CreateDirectory(Session.Get<string>("_DocDataPath"));
-                File.WriteAllText(file, "我的教案正文");
+                TeachCourse tc = SaveEarlierLesson("教案：天地人", "我的教案正文");
+                string file = LessonFile(tc);
                 MainFrm main = MainWindow.Show();
 
                 CourcePreDock pre = MainWindow.Pane<CourcePreDock>(main, "dock_cpre");
                 TreeView tree = Ui.Get<TreeView>(pre, "tree_teach");
-                Ui.Wait(() => tree.Nodes.Count == 1);
                 // Selecting the node opens the lesson in the lesson pane, with 备课 - and the lesson
                 // name as its caption.
-                tree.SelectedNode = tree.Nodes[0];
-                Ui.Wait(() => MainWindow.Pane<CoursePageDock>(main, "dock_course") != null);
-                CoursePageDock course = MainWindow.Pane<CoursePageDock>(main, "dock_course");
-                Ui.Wait(() => Viewer(course).ActiveDocument != null);
+                CoursePageDock course = OpenLesson(main, 1, "教案：天地人");
                 Assert.Equal("备课 - 教案：天地人", course.Text);
                 Assert.Equal("我的教案正文", ((Word.Document)Viewer(course).ActiveDocument).Text);
 
@@ -287,6 +352,41 @@
                 Assert.Null(TeachService.GetTeachCourse("amy", tc.CCode));
                 Assert.Null(Viewer(course).ActiveDocument);
                 Assert.False(File.Exists(file));
+            });
+        }
+
+        [Fact]
+        public void CancelledRenameAndDeclinedDeleteKeepTheLesson()
+        {
+            Ui.Run(delegate
+            {
+                MainWindow.SignInWithBooks("amy", "amy123", 101);
+                TeachCourse tc = SaveEarlierLesson("教案：天地人", "我的教案正文");
+                MainFrm main = MainWindow.Show();
+                CoursePageDock course = OpenLesson(main, 1, "教案：天地人");
+                CourcePreDock pre = MainWindow.Pane<CourcePreDock>(main, "dock_cpre");
+                TreeView tree = Ui.Get<TreeView>(pre, "tree_teach");
+
+                // A label edit left with Escape arrives with a null label; the stored name stays.
+                Ui.Invoke(tree, "OnAfterLabelEdit", new NodeLabelEditEventArgs(tree.Nodes[0]));
+                Assert.Equal("教案：天地人", TeachService.GetTeachCourse("amy", tc.CCode).CName);
+
+                // Declining the delete prompt keeps the node, the database row, the open document
+                // and the file.
+                Ui.Agree = text => false;
+                Ui.Click(Ui.Get<ToolStripMenuItem>(pre, "mi_delete"));
+                Assert.Equal("此操作将删除选中的备课内容", Ui.Messages.Last());
+                Assert.Equal(1, tree.Nodes.Count);
+                Assert.NotNull(TeachService.GetTeachCourse("amy", tc.CCode));
+                Assert.Equal("我的教案正文", ((Word.Document)Viewer(course).ActiveDocument).Text);
+                Assert.True(File.Exists(LessonFile(tc)));
+
+                // Agreeing the second time deletes the lesson as usual.
+                Ui.Agree = text => true;
+                Ui.Click(Ui.Get<ToolStripMenuItem>(pre, "mi_delete"));
+                Assert.Empty(tree.Nodes);
+                Assert.Null(TeachService.GetTeachCourse("amy", tc.CCode));
+                Assert.False(File.Exists(LessonFile(tc)));
             });
         }
 
